A SharePoint listing entry carries a name, dates, facets and an id, but nothing about how much it holds. Graph already reports a byte size for a drive item and a child count for a folder, and both are lost when the item is flattened, so a caller that wants to show a file's size or spot an empty folder has to ask the service again.

Keep both values on the entry, readable by callers and optional when one is built by hand. Where the value is not known, as for document libraries and the blank placeholder, it must read as unknown, not zero. Existing ways of creating entries must keep working.

SharepointFolder flattens a Graph Drive or DriveItem into one object, and the rest of the program only sees what that flattening keeps. For a DriveItem the constructor passes on the name, the two dates, an empty drive type, the File facet, the parent reference and the id. The item's Size and its Folder facet are never touched, so they are gone once the object exists. Nothing downstream can recover them except by going back to the service with the id.

The need is narrow: two more values that the source object already has. Size is a nullable long on DriveItem, and the child count is a nullable int on the Folder facet. I keep both nullable on the flattened object as well, because "not reported" and "zero" mean different things here. A zero-byte file and an empty folder are ordinary entries, and a caller has to be able to tell them from an entry whose size nobody knows.

I considered exposing the whole Folder facet, the way File is exposed today. That would mirror the existing property, but the only thing wanted from it is the count, and a second facet beside File would invite callers to decide between file and folder in two ways that can disagree. The header comment already settles that question on File. A plain ChildCount answers the question about content and leaves the file-or-folder rule where it is.

The values go in through the general constructor as two further optional parameters after id. Both default to null, so source code that passes the present arguments still compiles and gets the same object plus two unknowns. SharePointAccess builds its entries from a drive, from a drive item or with no arguments, and none of those signatures change. The general constructor's compiled signature does change, so any separately built assembly that calls it directly would need a rebuild; that is probably of no concern inside this program, but it is worth knowing.

Libraries need a decision. A Drive has no size of its own; what it offers is a quota, which describes the storage the drive draws on. Reporting the used part of that as the library's size could show the same large number against several libraries that share one allowance. I would rather leave both values null for a library and say so beside the constructor. The call it makes today then needs no alteration, since the new parameters fall back to null.

Two examples show the difference. Take a file item with a File facet and a Size of 2048. Today the resulting object has an empty DriveType and the File facet, and 2048 appears nowhere. Afterwards DriveType and File are the same, Size is 2048 and ChildCount is null, because the item has no Folder facet. Now take an empty folder whose Folder facet reports a ChildCount of 0 and whose Size is 0. Today it yields an object with File null and no hint that it is empty. Afterwards File is still null, while Size and ChildCount are both 0, so the caller can see that there is nothing to open.

The edge case to respect is the missing Folder facet. Every file lacks it, so the count has to be read conditionally or the constructor would throw for the most common entry. Some items, such as a notebook package, can also have neither a File nor a Folder facet. Such an entry has File null and ChildCount null, which means a caller must not read a null count as proof that the entry is a file. I put that on the property's comment, since it is the mistake most easily made. A request that selects only some fields could likewise leave Size null, and null is the honest answer there too.

The blank placeholder sets every member explicitly, with default dates in place of null. The new members are nullable, so they would be null without any assignment, but I set them anyway to match the style of that constructor. I also add a short remark on why they do not follow the dates: a placeholder with Size 0 would look like a real empty entry. The header comment describes which constructor fills which member, so it needs a sentence about the two additions.

Tests can work on plain Graph objects with no service behind them. They should pin the 2048-byte file, the empty folder with two zeros, an item with neither facet, a Drive with a filled Quota that still gives null for both values, and the parameterless constructor giving null for both. One more should call the general constructor with only a name and two dates, to hold the promise that the new arguments are optional. Showing the values in a listing is a separate step for the callers.

@@ -4,6 +4,8 @@
  * sets DriveType to an empty string and copies the File facet. Callers therefore tell libraries
  * from items by DriveType and files from folders by File. The parameterless constructor builds the
  * blank placeholder that GetfileInfo returns for an empty listing.
+ * Size and ChildCount tell how much an entry holds. Only the DriveItem constructor fills them from
+ * Graph; for a drive and for the placeholder they are null, which means unknown and not zero.
  */
 using Microsoft.Graph;
 
@@ -43,12 +45,35 @@
             get; set;
         }
 
+        /// <summary>
+        /// Size in bytes as Graph reports it for a drive item, or null when it is not known.
+        /// A document library has no size here. Zero is a real value: the entry holds no data.
+        /// </summary>
+        public long? Size
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Number of direct children of a folder, or null when the entry has no Folder facet.
+        /// Zero means an empty folder. Null does not prove that the entry is a file, because some
+        /// items have neither a File nor a Folder facet; use File to tell files from folders.
+        /// </summary>
+        public int? ChildCount
+        {
+            get; set;
+        }
+
         public string Id
         {
             get; set;
         }
 
-        public SharepointFolder(string name, DateTimeOffset? createdDate, DateTimeOffset? modofiedDate, string driveType = null, Microsoft.Graph.File file = null, ItemReference parentReference = null,string id=null)
+        /// <summary>
+        /// Builds an entry from separate values. Leave size and childCount out when they are not
+        /// known, so that they stay null and are not mistaken for an empty entry.
+        /// </summary>
+        public SharepointFolder(string name, DateTimeOffset? createdDate, DateTimeOffset? modofiedDate, string driveType = null, Microsoft.Graph.File file = null, ItemReference parentReference = null,string id=null, long? size = null, int? childCount = null)
         {
             Name = name;
             CreatedDateTime = createdDate;
@@ -57,8 +82,14 @@
             File = file;
             ParentReference = parentReference;
             Id = id;
+            Size = size;
+            ChildCount = childCount;
         }
 
+        /// <summary>
+        /// Size and ChildCount stay null for a library. A Drive only offers a quota, which describes
+        /// the storage it draws on and not the size of this one library.
+        /// </summary>
         public SharepointFolder(Drive folder) : this(folder.Name, folder.CreatedDateTime, folder.LastModifiedDateTime, folder.DriveType,null,folder.ParentReference,folder.Id)
         {
 
@@ -67,8 +98,9 @@
         /// <summary>
         /// The empty DriveType is what RequestFileList uses to treat a DriveItem-based header as a
         /// file rather than a library.
+        /// The Folder facet is missing on files, so ChildCount is null for them.
         /// </summary>
-        public SharepointFolder(DriveItem file) : this(file.Name, file.CreatedDateTime, file.LastModifiedDateTime,"", file.File,file.ParentReference,file.Id)
+        public SharepointFolder(DriveItem file) : this(file.Name, file.CreatedDateTime, file.LastModifiedDateTime,"", file.File,file.ParentReference,file.Id, file.Size, file.Folder?.ChildCount)
         {
         }
 
@@ -83,6 +115,10 @@
             File = null;
             ParentReference = null;
             Id = null;
+            // Unlike the dates these stay null: a zero would make the placeholder look like a real
+            // empty file or folder.
+            Size = null;
+            ChildCount = null;
         }
     }
 }
